The client-side rules for the host's events are only partly pinned down by the tests. The master-only rule is checked for urchin clones alone. Nothing checks it for the eruption timing event or for the trap dynamite's view id. The 4 m match radius and the 5 s expiry each have a single row, offset along x only, and nothing shows that timing still applies just inside those limits. Only a windup of 2 is tried. Rebuilt clones are also never checked for being local to the client. Each of these rules should be covered, with the eruption and dynamite setup shared instead of copied.

This file exercises the mod from the client's side as well as the host's. A client trusts three kinds of host event. Clone events (" b3 ") rebuild a trap locally. The eruption timing event (" b1 ") tunes an eruption the client's own spawner makes. The dynamite event (" b4 ") tells the client which dynamite view id belongs to the trap, so that dynamite does not cook items. Each has a rule attached: who may send it, where and how long it applies, and what it builds. Only some of those rules have tests today.

The master-only rule is tested by CloneEventsAreTakenFromTheMasterOnly. It uses one prefix, Urchins, and hard-codes "Urchin_TrappedLuggage" in both assertions. A gate that only covered some kinds would slip through. I want it as a theory over several prefixes whose clone names already appear in the big rebuild theory: Urchins, Jellyfish, SpikeTraps and Spiders, with "Urchin_TrappedLuggage", "jellyfish_TrappedLuggage", "SpikeTrap_TrappedLuggage" and "spider_TrappedLuggage". For Spiders the host sends kind 1 lines, and the test still receives every " b3 " line HostSends returns. I also add Assert.NotEmpty on the lines, so a prefix that sends nothing cannot pass the empty check by accident.

The same rule is not tested at all for the other two events. A client could apply timing, or spare a dynamite id, coming from any peer. For timing I add a fact. Bob enters as actor 3 before anything arrives, and the real host " b1 " line comes in from actor 3. After one second the spawner erupts exactly at the announced spot, and the eruption must be untuned: speed 1 with Lava inactive, the same signature the not-applied theory already checks. For the dynamite I add a fact that passes the real " b4 " line in from actor 3. A dynamite given that view id must then cook the cactus ball once, like the world dynamite given id + 1 in the existing test.

The eruption window is thin as well. EruptionTimingIsNotAppliedFarAwayOrAfterExpiry has the rows (4.5, 1) and (0, 5.5), both offset along x. The only positive case is the 3.5 m x offset in the first test. If the radius were checked on x alone, or as a box, every current test would still pass. I change the not-applied theory to take dx, dz and wait, and keep the two old rows as (4.5, 0, 1) and (0, 0, 5.5). I add (0, -4.5, 1) for the z axis and (3.2, 3.2, 1). The diagonal row lies about 4.525 m away, since 3.2 squared twice is 20.48, so a box check of 4 per axis would wrongly accept it. The spot stays (0, 0, 100) from the direct Deliver, so the eruption lands at (dx, 0, 100 + dz).

Alongside that goes a new theory for timing that is still applied. It has (0, -3.5, 1) along z, (2.5, 2.5, 1) diagonally at about 3.54 m, and (0, 0, 4.5), half a second before the 5 s expiry. It uses a real host line, so the spot comes from payload indices 3 to 5, as in the first test. With (2.5, 2.5) and a host spot of (x, y, z), the spawner erupts at (x + 2.5, y, z + 2.5), and the eruption must run at speed 2 with Lava active.

The first eruption test only ever configures WindupSpeed 2 and SkipAheadSeconds 3. The payload check and the simulationSpeed check would both pass if the client used a fixed 2. I turn it into a theory over (2, 3) and (3, 4). It asserts payload indices 6 and 7 equal the configured pair and that the eruption runs at the configured windup. The interpolated config values are whole numbers, so "2", "3" and "4" come out the same in any culture.

The last gap is the rebuild theory. It checks that the clone exists and that the status takes hold, but not that the clone is local. ARememberedSpawnPathThatThrowsIsForgotten already treats "no PhotonView" as the mark of a local clone. So where a clone name is given, I also assert that none of the named objects carries a PhotonView. A rebuilt clone that kept a view would clash with the host's view ids, and nothing would catch it today.

Several tests will now repeat the same setup, so I factor it out in the file's own style. HostTiming(windup, skip) takes over the host block of the first eruption test: Cfg("Eruptions", ...) with the two AllClients keys, WilIsland, Host, Open "Luggage_Trap" for 1 s, and Single on the " b1 " line. It uses using var, so the host session is disposed when the method returns, as HostSends already does.

ClientInWilIsland builds a client with no config, loads WilIsland, joins and runs an optional before action. Like ClientGets, it disposes the session and rethrows if anything fails during setup. It runs no frame, which matches the current eruption tests: they join and receive straight away.

Erupts(at, speed, lava) asks the spawner with view id 902 to erupt at a spot, takes the single "Eruption(Clone)" and checks its simulation speed and the Lava child's active flag. Spot(it, dx, dz) turns payload indices 3 to 5 plus offsets into a position.

HostDynamite(at) takes over the host block of TrapDynamiteDoesNotCookItemsOnHostOrClients. It keeps both assertions, injury on the opener and cookedAmount 0 on the item beside it, and returns the single " b4 " line. The existing dynamite test loses none of its checks. They now run inside the helper, and the client half is unchanged.

I considered keeping the new master-only cases as extra rows on existing tests. ClientGets, though, always receives from actor 1, and the not-applied theory delivers a hand-built payload. A non-master test needs the real wire line from another actor, and a fact that says so directly is clearer. I also keep the hand-built Deliver in the not-applied theory rather than switching it to HostTiming. It is the one place that pins the spot to fixed coordinates, and those are what make the exact distances above readable.

The Job 9 comment still holds: the first test still erupts 3.5 m along x after one second of running. I fold the comments that used to sit beside the inline spawner call into one comment above the Erupts call, so they still state the radius, expiry, speed and Lava facts. The comment over the not-applied theory is reworded for the new rows, and a matching comment goes over the applied theory. No existing assertion is dropped or loosened. Each one now either runs with more inputs or has moved into a helper that still makes it.

@@ -64,6 +64,25 @@
     {
         string body = line.Substring(line.IndexOf("199 ") + 4);
         return PhotonStandIn.ParseItems(body.Substring(0, body.LastIndexOf(" ->")));
+    }
+
+    /// <summary>
+    /// The eruption spot a parsed " b1 " payload announces (indices 3 to 5), moved by dx along x
+    /// and dz along z.
+    /// </summary>
+    static Vector3 Spot(object[] it, float dx = 0f, float dz = 0f) => new Vector3((float)it[3] + dx, (float)it[4], (float)it[5] + dz);
+
+    /// <summary>
+    /// Has the island's eruption spawner (view id 902) erupt at the given spot and checks the
+    /// single eruption clone it makes: its simulation speed, and whether its Lava child is active.
+    /// An eruption left untuned runs at speed 1 with Lava inactive.
+    /// </summary>
+    static void Erupts(Vector3 at, float speed, bool lava)
+    {
+        PhotonView.Find(902).GetComponent<EruptionSpawner>().RPCA_SpawnEruption(at);
+        GameObject eruption = Session.Named("Eruption(Clone)").Single();
+        Assert.Equal(speed, eruption.GetComponent<ParticleSystem>().main.simulationSpeed);
+        Assert.Equal(lava, eruption.transform.Find("Lava").gameObject.activeSelf);
     }
 
     /// <summary>
@@ -114,6 +133,43 @@
             EngineLoop.Run(seconds);
             return c;
         } catch { c.Dispose(); throw; }
+    }
+
+    // A modded client (actor 2) in WilIsland, before any of the host's events arrive. A failed setup leaves no
+    // session alive, as in ClientGets.
+    static Session ClientInWilIsland(Action before = null)
+    {
+        var c = new Session();
+        try {
+            c.LoadScene("WilIsland");
+            PhotonStandIn.Join();
+            before?.Invoke();
+            return c;
+        } catch { c.Dispose(); throw; }
+    }
+
+    // The host opens the trap bag in WilIsland with the given eruption WindupSpeed and SkipAheadSeconds. Single also
+    // checks that exactly one " b1 " line was sent; the host session is disposed when this method returns.
+    static string HostTiming(float windup, float skip)
+    {
+        using var s = new Session(Cfg("Eruptions", $"AllClients.Eruptions_WindupSpeed={windup}", $"AllClients.Eruptions_SkipAheadSeconds={skip}"));
+        s.LoadScene("WilIsland");
+        PhotonStandIn.Host();
+        s.Open("Luggage_Trap", 1f);
+        return s.SentEvents().Single(l => l.Contains(" b1 "));
+    }
+
+    // The host opens a dynamite-only bag with a cactus ball at the given spot: the trap's blast hurts the opener but
+    // leaves the item uncooked. Returns the " b4 " line that tells clients the trap dynamite's view id, at payload
+    // index 3.
+    static string HostDynamite(Vector3 at)
+    {
+        using var s = new Session(Session.OnlyTrap("Dynamite")).HostInAirport();
+        Item item = Spawn<Item>("0_Items/CactusBall", at);
+        s.Open("Luggage", 1f);
+        Assert.True(s.Status(S.Injury) > 0f);
+        Assert.Equal(0, item.cookedAmount);
+        return s.SentEvents().Single(l => l.Contains(" b4 "));
     }
 
     static void Press(params KeyCode[] keys)
@@ -152,76 +208,97 @@
         // The before check proves the clone did not exist until the lines arrived. When no clone
         // name is given, it checks the name "TrappedLuggage" instead. The client then runs 2 s.
         using var c = ClientGets(lines, 2f, () => Assert.Empty(Session.Named(clone ?? "TrappedLuggage")));
-        if (clone != null) Assert.NotEmpty(Session.Named(clone));
+        if (clone != null)
+        {
+            // The rebuilt clones are local to this client: none of them carries a PhotonView.
+            Assert.NotEmpty(Session.Named(clone));
+            Assert.All(Session.Named(clone), g => Assert.Null(g.GetComponent<PhotonView>()));
+        }
         if (status != null) Assert.True(c.Status(status.Value) > 0f);
     }
 
-    [Fact]
-    public void CloneEventsAreTakenFromTheMasterOnly()
-    {
-        var lines = HostSends(Session.OnlyTrap("Urchins"));
+    [Theory]
+    [InlineData("Urchins", "Urchin_TrappedLuggage")]
+    [InlineData("Jellyfish", "jellyfish_TrappedLuggage")]
+    [InlineData("SpikeTraps", "SpikeTrap_TrappedLuggage")]
+    [InlineData("Spiders", "spider_TrappedLuggage")]
+    public void CloneEventsAreTakenFromTheMasterOnly(string prefix, string clone)
+    {
+        var lines = HostSends(Session.OnlyTrap(prefix));
+        Assert.NotEmpty(lines);
         // Bob joins as actor 3 before any line arrives, and 0 seconds adds no run time.
         using var c = ClientGets(new List<string>(), 0f, () => PhotonStandIn.PeerEnters(3, "Bob"));
         // No frame runs between Receive and the assertions, so the clone has to be built while the
         // event is handled. Lines from actor 3 build nothing; the same lines from actor 1 build
-        // the urchins.
+        // the clones.
         foreach (string l in lines) c.Receive(3, l);
-        Assert.Empty(Session.Named("Urchin_TrappedLuggage"));
+        Assert.Empty(Session.Named(clone));
         foreach (string l in lines) c.Receive(1, l);
-        Assert.NotEmpty(Session.Named("Urchin_TrappedLuggage"));
+        Assert.NotEmpty(Session.Named(clone));
     }
 
     // Job 9: the host's eruption timing reaches the client and tunes the eruption the client's spawner makes
     // (here 3.5 m from the announced spot, after the client's own 30-frame search has given up).
-    [Fact]
-    public void EruptionTimingReachesClientsAndTunesTheirEruption()
-    {
-        string line;
-        // WindupSpeed 2 and SkipAheadSeconds 3 are the values expected back at payload indices 6
-        // and 7.
-        using (var s = new Session(Cfg("Eruptions", "AllClients.Eruptions_WindupSpeed=2", "AllClients.Eruptions_SkipAheadSeconds=3")))
-        {
-            s.LoadScene("WilIsland");
-            PhotonStandIn.Host();
-            s.Open("Luggage_Trap", 1f);
-            // Single also checks that exactly one " b1 " line was sent.
-            line = s.SentEvents().Single(l => l.Contains(" b1 "));
-        }
+    [Theory]
+    [InlineData(2f, 3f)]
+    [InlineData(3f, 4f)]
+    public void EruptionTimingReachesClientsAndTunesTheirEruption(float windup, float skip)
+    {
+        string line = HostTiming(windup, skip);
+        // The configured WindupSpeed and SkipAheadSeconds are the values expected back at payload
+        // indices 6 and 7.
         object[] it = Items(line);
-        Assert.Equal(new object[] { 2f, 3f }, it.Skip(6));
-        using var c = new Session();
-        c.LoadScene("WilIsland");
-        PhotonStandIn.Join();
+        Assert.Equal(new object[] { windup, skip }, it.Skip(6));
+        using var c = ClientInWilIsland();
         c.Receive(1, line);
         EngineLoop.Run(1f);
-        // The spawner is looked up by view id 902. It erupts 3.5 m along x from the announced
-        // spot, inside the 4 m match radius, 1 s after the timing arrived, well before the 5 s
-        // expiry.
-        PhotonView.Find(902).GetComponent<EruptionSpawner>().RPCA_SpawnEruption(new Vector3((float)it[3] + 3.5f, (float)it[4], (float)it[5]));
-        GameObject eruption = Session.Named("Eruption(Clone)").Single();
-        // Speed 2 is the host's WindupSpeed. The active Lava child is what the not-applied test
-        // below finds inactive.
-        Assert.Equal(2f, eruption.GetComponent<ParticleSystem>().main.simulationSpeed);
-        Assert.True(eruption.transform.Find("Lava").gameObject.activeSelf);
-    }
-
-    // Timing is matched to an eruption within 4 m of its spot and dropped 5 s after it arrived.
-    [Theory]
-    [InlineData(4.5f, 1f)]
-    [InlineData(0f, 5.5f)]
-    public void EruptionTimingIsNotAppliedFarAwayOrAfterExpiry(float offset, float wait)
-    {
-        using var c = new Session();
-        c.LoadScene("WilIsland");
-        PhotonStandIn.Join();
+        // The spawner erupts 3.5 m along x from the announced spot, inside the 4 m match radius,
+        // 1 s after the timing arrived, well before the 5 s expiry. The eruption runs at the
+        // host's WindupSpeed, and its Lava child is active, which the not-applied tests below find
+        // inactive.
+        Erupts(Spot(it, 3.5f), windup, true);
+    }
+
+    // Timing is matched to an eruption within 4 m of its spot and dropped 5 s after it arrived: inside both limits it
+    // still applies, in any direction on the ground.
+    [Theory]
+    [InlineData(0f, -3.5f, 1f)]
+    [InlineData(2.5f, 2.5f, 1f)]
+    [InlineData(0f, 0f, 4.5f)]
+    public void EruptionTimingIsAppliedNearbyAndBeforeExpiry(float dx, float dz, float wait)
+    {
+        string line = HostTiming(2f, 3f);
+        using var c = ClientInWilIsland();
+        c.Receive(1, line);
+        EngineLoop.Run(wait);
+        Erupts(Spot(Items(line), dx, dz), 2f, true);
+    }
+
+    // Outside either limit it does not apply: 4.5 m off along x or z, about 4.5 m off diagonally, or 5.5 s late.
+    [Theory]
+    [InlineData(4.5f, 0f, 1f)]
+    [InlineData(0f, -4.5f, 1f)]
+    [InlineData(3.2f, 3.2f, 1f)]
+    [InlineData(0f, 0f, 5.5f)]
+    public void EruptionTimingIsNotAppliedFarAwayOrAfterExpiry(float dx, float dz, float wait)
+    {
+        using var c = ClientInWilIsland();
         // The payload is delivered straight from actor 1: the mod's name, 2, kind byte 1, spot (0,
         // 0, 100), speed 2 and skip 3, laid out as a sent " b1 " line parses.
         PhotonStandIn.Deliver(1, 199, new object[] { "telvedex.Trapped_Luggage", 2, (byte)1, 0f, 0f, 100f, 2f, 3f });
         EngineLoop.Run(wait);
-        PhotonView.Find(902).GetComponent<EruptionSpawner>().RPCA_SpawnEruption(new Vector3(offset, 0f, 100f));
-        GameObject eruption = Session.Named("Eruption(Clone)").Single();
-        Assert.Equal(1f, eruption.GetComponent<ParticleSystem>().main.simulationSpeed);
-        Assert.False(eruption.transform.Find("Lava").gameObject.activeSelf);
+        Erupts(new Vector3(dx, 0f, 100f + dz), 1f, false);
+    }
+
+    // Timing passed on by a peer who is not the master is ignored, even at the exact spot and in time.
+    [Fact]
+    public void EruptionTimingIsTakenFromTheMasterOnly()
+    {
+        string line = HostTiming(2f, 3f);
+        using var c = ClientInWilIsland(() => PhotonStandIn.PeerEnters(3, "Bob"));
+        c.Receive(3, line);
+        EngineLoop.Run(1f);
+        Erupts(Spot(Items(line)), 1f, false);
     }
 
     // Job 10: the trap's dynamite does not cook the item beside it on the host, nor on a client told its view id;
@@ -232,16 +309,7 @@
         // This is the same spot as in the cooking test below, where the item does get cooked, so
         // it is within the blast's reach.
         var at = new Vector3(0.5f, 0.3f, 1.5f);
-        string line;
-        using (var s = new Session(Session.OnlyTrap("Dynamite")).HostInAirport())
-        {
-            Item item = Spawn<Item>("0_Items/CactusBall", at);
-            s.Open("Luggage", 1f);
-            Assert.True(s.Status(S.Injury) > 0f);
-            Assert.Equal(0, item.cookedAmount);
-            // The " b4 " line tells clients the trap dynamite's view id, at payload index 3.
-            line = s.SentEvents().Single(l => l.Contains(" b4 "));
-        }
+        string line = HostDynamite(at);
         using var c = ClientGets(new List<string> { line }, 0f);
         int id = (int)Items(line)[3];
         Item near = Spawn<Item>("0_Items/CactusBall", at);
@@ -250,6 +318,20 @@
         Spawn<Dynamite>("0_Items/Dynamite", at, id).RPC_Explode();
         Assert.Equal(0, near.cookedAmount);
         Spawn<Dynamite>("0_Items/Dynamite", at, id + 1).RPC_Explode();
+        Assert.Equal(1, near.cookedAmount);
+    }
+
+    // A trap dynamite's view id passed on by a peer who is not the master is not spared: a dynamite carrying it cooks
+    // the item like one of the world.
+    [Fact]
+    public void TrapDynamiteIdIsTakenFromTheMasterOnly()
+    {
+        var at = new Vector3(0.5f, 0.3f, 1.5f);
+        string line = HostDynamite(at);
+        using var c = ClientGets(new List<string>(), 0f, () => PhotonStandIn.PeerEnters(3, "Bob"));
+        c.Receive(3, line);
+        Item near = Spawn<Item>("0_Items/CactusBall", at);
+        Spawn<Dynamite>("0_Items/Dynamite", at, (int)Items(line)[3]).RPC_Explode();
         Assert.Equal(1, near.cookedAmount);
     }
 
